The audio button of each answer in AnswerListBox can carry a tooltip, but the audio menu icon beside it cannot. That icon is only a blank span styled by a class, so a learner gets no hint of what it opens, and a page has no way to supply one.

Let a page give the list one tooltip text, through a property named AudioMenuToolTip, that appears on every audio menu icon in the same tooltip style as the audio button. Text with apostrophes or markup characters must display correctly. Lists that set no text, or hide the icon, must render exactly as today.

The two anchors that sit next to each other in an answer are built from two formats, and only one of them knows about tooltips. AudioButtonForamt has tooltiptext and tooltipclass attributes, filled from item.AudioButtonToolTip and the literal "tooltip". AudioMenuButtonForamt has a class and a placeholder {1} for extra attributes, and the rendering code always passes string.Empty there. So the place for a tooltip exists, but nothing can reach it.

This matters more for the menu icon than for its neighbour. The audio button can at least show ItemAudioText inside its span, while the menu anchor contains a bare non-breaking space and depends entirely on its CSS class for meaning. A hover text is the natural way to explain it, and the attribute convention is already there to follow. The client side that turns tooltiptext into a visible tooltip probably works on the attribute wherever it occurs, but it should be checked in a browser that it does not pick out audio buttons only.

The audio button takes its text from the item, so I consider doing the same for the menu. The menu icon does the same job on every answer, though, and a per-item value would need a new member on the item type and would make each page repeat one string for each answer. A property on the control, next to ItemAudioText, suits a shared label better. I make it a plain auto property like ItemAudioText, which means a page assigns it on each request, and I leave it out of the client properties because the rendered anchor already carries all the script should need.

I keep AudioMenuButtonForamt itself as it is and fill its existing {1} with a prepared fragment. Writing the two attributes permanently into the format would put an empty tooltiptext on every icon of every existing list, and a script could well react by showing an empty bubble. With the fragment approach, no text means {1} receives an empty string, just as it does now. The fragment is built once before the items are walked, since neither the text nor the icon setting differs between items. The tooltip class becomes a shared constant, so both buttons keep one style.

The text goes into a single-quoted attribute, so an apostrophe in a localized string would cut it short. HTML-encoding it and then replacing any remaining apostrophe with its numeric entity covers that, whether or not the framework's encoder already handles apostrophes; if it does, the replacement simply finds nothing. Encoding also means callers pass ordinary text, not markup, which the property's comment should say.

Take a menu class of "menu" with the icon on. Today the anchor is always <a class='menu' isaudio="true" href='javascript:' ><span>&nbsp;</span></a>, whatever the page wants. With AudioMenuToolTip set to "Speaker's options", the part after href='javascript:' becomes tooltiptext='Speaker&#39;s options' tooltipclass='tooltip', and the browser reads the apostrophe back as intended. With the property left null or empty, the anchor is character for character what it is today, including the space before the closing bracket.

The remaining case is a list whose menu icon is switched off. The anchor is still written then, with "hide" as its only class, and a tooltip on something the learner cannot see has no use. I therefore return nothing from the helper when ShowAudioMenuIcon is false, even if a text is set. The phonetic word box on the phoneme pronunciation page turns the icon off, for instance, so its output stays put regardless of any tooltip. The comment on the menu format also needs to say what {1} now holds.

A test should render a list with two visible answers and pin four things: no tooltip attributes on the menu anchors when no text is set, the same encoded text on both anchors when it is, none when the icon is off despite a text, and an unchanged audio button with its own item tooltip and the "tooltip" class. A text containing both an apostrophe and an ampersand makes the encoding case worthwhile.

@@ -42,10 +42,19 @@
     /// </summary>
     private const string AudioButtonForamt = "<a class='{1}' href='javascript:' hidefocus=’true‘ {2}  tooltiptext='{3}' tooltipclass='{4}' isaudio=\"true\"><span>{0}&nbsp;</span></a>";
     /// <summary>
-    /// {0} is the class list, or just "hide" when the menu icon is off, and {1} holds extra
-    /// attributes.
+    /// {0} is the class list, or just "hide" when the menu icon is off, and {1} holds the
+    /// tooltip attributes, or nothing when there is no tooltip to show.
     /// </summary>
     private const string AudioMenuButtonForamt = "<a class='{0}' isaudio=\"true\" href='javascript:' {1}><span>&nbsp;</span></a>";
+    /// <summary>
+    /// Extra attributes of the audio menu button: {0} the HTML-encoded tooltip text, {1} the
+    /// tooltip class.
+    /// </summary>
+    private const string AudioMenuToolTipFormat = "tooltiptext='{0}' tooltipclass='{1}'";
+    /// <summary>
+    /// Tooltip class shared by the audio button and the audio menu button.
+    /// </summary>
+    private const string ToolTipCssClass = "tooltip";
     /// <summary>
     /// Wraps one text piece: {0} the text, {1} a full class attribute, {2} the locution id paired
     /// with that piece by position.
@@ -288,6 +297,12 @@
     /// </summary>
     public string ItemAudioText {get; set;}
 
+    /// <summary>
+    /// Plain text of the tooltip shown on the audio menu icon of every item; it is HTML-encoded
+    /// when rendered. When null or empty, the icons carry no tooltip attributes.
+    /// </summary>
+    public string AudioMenuToolTip {get; set;}
+
     [ExtenderControlProperty]
     [ClientPropertyName("audioBehaviorId")]
     public string AudioPlayerExtenderBehaviorId {get; set;}
@@ -511,6 +526,8 @@
       string checkedAttribute;
       // Read once from state so every item uses the same setting.
       bool needTanslation = this.ShowTranslation;
+      // Built once because the menu icon has the same tooltip on every item.
+      string audioMenuToolTipAttributes = this.GetAudioMenuToolTipAttributes();
 
       // With no items the method returns an empty string.
       if(_items != null && _items.Count > 0) {
@@ -616,12 +633,12 @@
                 this.ShowAudioButton ? audioButtonCssClass : audioButtonCssClass + " hide",
                 string.Empty,
                 item.AudioButtonToolTip,
-                "tooltip" );
+                ToolTipCssClass );
               // When the menu icon is off, the class list becomes just "hide" and drops the menu
-              // class.
+              // class, and the tooltip attributes are empty.
               args[1] = string.Format( CultureInfo.CurrentUICulture, AudioMenuButtonForamt,
                 this.ShowAudioMenuIcon ? audioMenuCssClass : "hide" ,
-                string.Empty );
+                audioMenuToolTipAttributes );
               args[2] = answerContent.ToString();
               // A null argument formats as an empty string, so no flag markup is written when
               // translation is off.
@@ -709,6 +726,19 @@
     }//end GetAnswersHtml
 
     /// <summary>
+    /// Builds the tooltip attributes of the audio menu icon, or returns an empty string when the
+    /// icon is off or no tooltip text is set.
+    /// </summary>
+    private string GetAudioMenuToolTipAttributes() {
+      if(!this.ShowAudioMenuIcon || string.IsNullOrEmpty(this.AudioMenuToolTip)) {
+        return string.Empty;
+      }
+      // Apostrophes are encoded too, so the text fits the single-quoted tooltiptext attribute.
+      string toolTip = HttpUtility.HtmlEncode( this.AudioMenuToolTip ).Replace( "'", "&#39;" );
+      return string.Format( CultureInfo.CurrentUICulture, AudioMenuToolTipFormat, toolTip, ToolTipCssClass );
+    }
+
+    /// <summary>
     /// Stores the group name beside the base state in a Pair, or alone as a string when the base
     /// state is null; LoadControlState relies on this shape.
     /// </summary>
